The SQL Server tests can only pick a server name through their dialog helper. The database is always "Fire", so moving to another database needs a hand-written dialog answer. Let tests choose the database name directly, and check that the switch really saves the new database.

ChooseServer builds the answer for the Storage Selection dialog. It selects the second storage type and fills server, database, login and password. Only the server is a parameter. The database is fixed at "Fire". The test that moves to a second database on the same server works around this. It defines its own copy2 lambda, which calls ChooseServer("branch") and then overwrites tbDatabase with "Copy2". That works, but it repeats the Fields lookup outside the helper. Every further test that wants a named database would need the same kind of wrapper.

The natural fix is an optional database argument on ChooseServer that defaults to "Fire". A second helper or an overload would be the other route, but both duplicate the four field assignments. The optional argument keeps every existing call such as ChooseServer("alpha") or ChooseServer("branch") compiling and behaving exactly as today, which matters because the helper is internal and probably used by other test classes. The doc comment gets a sentence about the default. The header comment's description of filling the four fields stays true.

With the option in place, copy2 goes away and the move test calls ChooseServer("branch", "Copy2"). Today that test only checks the dialog captions, that four entries arrive, and that answering No opens an empty store. It never checks that the chosen database name is what ends up in the settings. I also want it to check that Global.g_Settings.Parameters reads "server=branch;database=Copy2;uid=sa;pwd=secret" after the switch. The first test already pins down this format: server, database, uid and pwd keys separated by ";". The menu switch probably stores the selection's Parameters into the settings, as the first test suggests.

Examples: ChooseServer("branch") still fills tbDatabase with "Fire", as before. ChooseServer("branch", "Copy2") fills it with "Copy2", the same fields copy2 produced. An empty string passes through unchanged, so a test could also target the server's default database.

@@ -25,15 +25,16 @@
         }
 
         /// <summary>
-        /// Chooses SQL Server in the storage selection and fills its fields.
+        /// Chooses SQL Server in the storage selection and fills its fields. The database name
+        /// defaults to "Fire"; the login and password are always "sa" and "secret".
         /// </summary>
-        internal static Func<Form, DialogResult> ChooseServer(string server)
+        internal static Func<Form, DialogResult> ChooseServer(string server, string database = "Fire")
         {
             return f =>
             {
                 ((ComboBox)f.Controls["cbType"]).SelectedIndex = 1;
                 Fields(f)["tbServer"].Text = server;
-                Fields(f)["tbDatabase"].Text = "Fire";
+                Fields(f)["tbDatabase"].Text = database;
                 Fields(f)["tbLogin"].Text = "sa";
                 Fields(f)["tbPassword"].Text = "secret";
                 return DialogResult.OK;
@@ -164,16 +165,12 @@
             NewServerFolder();
             Fire fire = FireTests.RestoredSample();
             Helpers.Answer(() => fire.storageSettingsToolStripMenuItem_Click(fire, null), ChooseServer("branch"), DialogResult.Yes);
-            Func<Form, DialogResult> copy2 = f =>
-            {
-                ChooseServer("branch")(f);
-                Fields(f)["tbDatabase"].Text = "Copy2";
-                return DialogResult.OK;
-            };
             // Moving to a second database on the same server asks the copy question again under
             // the "Storage Settings" caption. Yes copies the four entries.
             Assert.Equal(new[] { "Storage Selection", "Storage Settings" },
-                         Helpers.Answer(() => fire.storageSettingsToolStripMenuItem_Click(fire, null), copy2, DialogResult.Yes));
+                         Helpers.Answer(() => fire.storageSettingsToolStripMenuItem_Click(fire, null), ChooseServer("branch", "Copy2"), DialogResult.Yes));
+            // The settings now name the second database on the same server.
+            Assert.Equal("server=branch;database=Copy2;uid=sa;pwd=secret", Global.g_Settings.Parameters);
             Assert.Equal(4, Global.g_CurrentBase.CurrentDataStorage.bbCount());
             // Answering No opens the new server's store as it is, which is empty.
             Helpers.Answer(() => fire.storageSettingsToolStripMenuItem_Click(fire, null), ChooseServer("spare"), DialogResult.No);
